A running pedestrian, bicycle or micro-mobility arrow always has a pointed head at both ends, so a movement that is only allowed one way, such as a one-way bicycle crossing, looks on screen as if it ran both ways. Let whoever places the arrow say that it runs in a single direction, either way along its length, and have only the end it travels towards drawn as a point while it is running. Arrows that say nothing about direction must look exactly as they do now, and a stopped arrow should keep its two flat ends.

The arrow's outline has two ends, and each is drawn in one of two shapes. A pointed end reaches the edge of the control, and a flat end is a vertical edge 3 units in from that edge. Today both ends ask the same question, `if (IsRunning)`, so they always agree: either both are points or both are flat. Nothing on the control says which way a movement goes, and a caller with a one-way bicycle crossing can only choose between a double-headed arrow and one that looks stopped.

Take an arrow 76 wide as an example. When it is running, the right end is a tip at x 76 and the left end a tip at x 0. When it is stopped, the right end is flat at x 73 and the left, being its mirror, is flat at x 3. Those are the only two pictures available. A one-way movement from left to right wants the tip at x 76 together with the flat edge at x 3, and the present conditions cannot produce that pair.

Both end shapes already exist, so I do not need new geometry, only separate decisions for the two ends. The tail of a one-way arrow can use the same flat end that a stopped arrow uses. That end already tells the viewer that nothing goes this way, and reusing it keeps the outline the same height and the trace in the same order. A third shape, such as a bare shaft with no end block, would need new points and would be one more thing for a user to learn to read.

For the setting itself I considered two booleans, one per head. They allow a fourth combination, no head at either end while running, which would be indistinguishable from a stopped arrow and would make `IsRunning` ambiguous on screen. An enum with `Both`, `LeftToRight` and `RightToLeft` expresses exactly the three cases that mean something. I also considered deriving the direction from the movement data, but I would have to check whether that data carries anything of the kind, and the display rule is clearer as a property of the arrow. It becomes a dependency property called `Direction`, registered like its neighbours so that it can be set in XAML, set in an initializer or bound.

The default has to be `Both`. The movement display code builds many of these arrows in code, binding `IsSelected` and setting `UnselectedBrush`, and none of that mentions a direction. With `Both`, the right-hand test `Direction != RightToLeft` and the left-hand test `Direction != LeftToRight` are both true, so each end depends on `IsRunning` alone, as it does now. I give the default explicitly in the metadata instead of leaning on the enum's zero value, because it is the promise existing callers rely on.

With the new conditions, the 76-wide running arrow set to `LeftToRight` has its tip at x 76 and its flat end at x 3. Set to `RightToLeft`, it has the tip at x 0 and the flat end at x 73. If it is stopped, `IsRunning` is false in both conditions, so both ends are flat for every direction. Running stays the stronger signal, and direction only refines it.

That also settles when a redraw is needed. A change of `IsRunning` rebuilds the shape because new geometry is required, and a change of direction needs the same, but only on a running arrow. On a stopped one the outline would come out identical, so the callback can skip `Refresh`. Nothing is lost by this, because starting the arrow later goes through `OnIsRunningChanged`, which calls `Refresh` and reads the direction at that point. Setting the two properties in either order therefore ends in the same picture.

The names need a precise meaning because the arrow can be rotated. Left and right refer to the arrow's own ends before `Rotation` is applied, so an arrow turned by 180 degrees with `LeftToRight` points left on screen. I think this is the useful reading, since the direction stays attached to the shape and turns with it. It is also easy to get wrong from outside, so the comment on the enum has to say so.

Several comments stop being true as well. The header calls this a double-headed arrow and says the shape is rebuilt on loading and whenever `IsRunning` changes. The summary on `OnIsRunningChanged` says that running switches both ends, and the notes beside the two end branches describe a choice made by running alone. Each of them should describe the new rule, otherwise the next reader will trust the wrong one.

A test should pin down the six combinations of running state and direction by checking where the left and right extremes of the outline fall, with the `Both` cases matching today's shapes. It should also change the direction on an arrow that is already running and expect a redraw, and set the direction on a stopped arrow, start it, and expect a single point at the correct end.

@@ -1,9 +1,10 @@
 /*
- * Draws a horizontal double-headed arrow on a WPF Canvas for a pedestrian, bicycle or
- * micro-mobility movement, and lets the user click it to toggle selection. Setting either movement
- * property picks a width, plus a tilt and top margin for bicycles, then calls Refresh. Refresh
- * rebuilds the outline segments and a filled path through ShapeBuilder. Refresh also runs on
- * Loaded and whenever IsRunning changes. Each rebuild replaces the fill path, so the selection
+ * Draws a horizontal arrow on a WPF Canvas for a pedestrian, bicycle or micro-mobility movement,
+ * pointed at both ends or at one, and lets the user click it to toggle selection. Setting either
+ * movement property picks a width, plus a tilt and top margin for bicycles, then calls Refresh.
+ * Refresh rebuilds the outline segments and a filled path through ShapeBuilder. Refresh also runs
+ * on Loaded, whenever IsRunning changes, and when Direction changes on a running arrow. Each
+ * rebuild replaces the fill path, so the selection
  * brush and glow effect are reapplied at its end. Scale and Rotation drive one ScaleTransform and
  * one RotateTransform inside LayoutTransform, so they change the space the arrow takes in layout,
  * not just how it renders.
@@ -24,6 +25,20 @@
 namespace AlroVex.SI.UI.Controls
 {
     /// <summary>
+    /// Which ends of a running PedestrianArrow are pointed. Left and right are the arrow's own
+    /// ends before Rotation is applied, so the direction turns with the arrow.
+    /// </summary>
+    public enum PedestrianArrowDirection
+    {
+        /// <summary>Pointed at both ends, for a movement that runs both ways.</summary>
+        Both,
+        /// <summary>Pointed at the right end only.</summary>
+        LeftToRight,
+        /// <summary>Pointed at the left end only.</summary>
+        RightToLeft
+    }
+
+    /// <summary>
     /// Each instance owns its own transforms, fill path and stored tilt; only the dependency
     /// property registrations are static.
     /// </summary>
@@ -44,6 +59,7 @@
 		public static DependencyProperty IsSelectableProperty;
 		public static DependencyProperty IsSelectedProperty;
 		public static DependencyProperty IsRunningProperty;
+		public static DependencyProperty DirectionProperty;
 		public static DependencyProperty SelectedBrushProperty;
 		public static DependencyProperty UnselectedBrushProperty;
 		public static DependencyProperty EffectProperty;
@@ -82,6 +98,8 @@
 			IsSelectableProperty = DependencyProperty.Register("IsSelectable", typeof(bool), typeof(PedestrianArrow), new PropertyMetadata((s, e) => ((PedestrianArrow)s).OnIsSelectedChanged(e)));
 			IsSelectedProperty = DependencyProperty.Register("IsSelected", typeof(bool), typeof(PedestrianArrow), new PropertyMetadata((s, e) => ((PedestrianArrow)s).OnIsSelectedChanged(e)));
 			IsRunningProperty = DependencyProperty.Register("IsRunning", typeof(bool), typeof(PedestrianArrow), new PropertyMetadata((s, e) => ((PedestrianArrow)s).OnIsRunningChanged(e)));
+			// The default of Both gives a running arrow two heads unless a caller asks for one.
+			DirectionProperty = DependencyProperty.Register("Direction", typeof(PedestrianArrowDirection), typeof(PedestrianArrow), new PropertyMetadata(PedestrianArrowDirection.Both, (s, e) => ((PedestrianArrow)s).OnDirectionChanged(e)));
 			SelectedBrushProperty = DependencyProperty.Register("SelectedBrush", typeof(Brush), typeof(PedestrianArrow), new PropertyMetadata((s, e) => ((PedestrianArrow)s).OnSelectedBrushChanged(e)));
 			// Only UnselectedBrush has a default (gray); SelectedBrush has none, so a selected
 			// arrow with no SelectedBrush gets a null Fill.
@@ -275,12 +293,32 @@
 		}
 
 		/// <summary>
-		/// Running switches both ends between pointed heads and flat ends, which needs new
-		/// geometry, so a full Refresh runs instead of a brush update.
+		/// Running switches the ends that Direction selects between pointed heads and flat ends,
+		/// which needs new geometry, so a full Refresh runs instead of a brush update.
 		/// </summary>
 		private void OnIsRunningChanged(DependencyPropertyChangedEventArgs e)
 		{
 			Refresh();
+		}
+
+		/// <summary>
+		/// Selects the ends that are pointed while IsRunning is true. The other end keeps the flat
+		/// shape of a stopped arrow.
+		/// </summary>
+		public PedestrianArrowDirection Direction
+		{
+			get { return (PedestrianArrowDirection)GetValue(DirectionProperty); }
+			set { SetValue(DirectionProperty, value); }
+		}
+
+		private void OnDirectionChanged(DependencyPropertyChangedEventArgs e)
+		{
+			// A stopped arrow is flat at both ends whatever the direction, so only a running one
+			// needs new geometry. Starting it later refreshes through OnIsRunningChanged.
+			if (IsRunning)
+			{
+				Refresh();
+			}
 		}
 
 
@@ -481,9 +519,10 @@
 			sb.AddLine(joinLine2, true, true);
 			sb.AddLine(rightAveLine, true, true);
 
-			// Running gives a pointed tip at the right edge. Otherwise the end is a vertical edge
-			// 3 in from the right side, running from y 0 to y 12.
-			if (IsRunning)
+			// Running gives a pointed tip at the right edge, unless the arrow only goes right to
+			// left. Otherwise the end is a vertical edge 3 in from the right side, running from
+			// y 0 to y 12.
+			if (IsRunning && Direction != PedestrianArrowDirection.RightToLeft)
 			{
 				sb.AddLine(rightAveVehicle, true, true);
 			}
@@ -497,9 +536,10 @@
 			sb.AddLine(joinArrow, true, true);
 			sb.AddLine(leftAvePed, true, true);
 
-			// The left end mirrors the right, walked in reverse order because the outline is
-			// coming back along the bottom.
-			if (IsRunning)
+			// The left end has the mirrored shapes of the right, walked in reverse order because
+			// the outline is coming back along the bottom. It is pointed while running unless the
+			// arrow only goes left to right.
+			if (IsRunning && Direction != PedestrianArrowDirection.LeftToRight)
 			{
 				sb.AddLine(leftAveVehicle, true, true);
 			}
